The correspondence between card triggers and character triggers is written out twice, once per direction, in a different place from the table that declares each card trigger's localization expression. Nothing but a comment keeps the two directions in step, so a pair added to only one of them converts one way and gives null the other. I want each correspondence stated once, beside the trigger's other data, with both directions always agreeing. Every existing conversion, null result and localized text must stay as it is. Declaring the same trigger in two pairs should fail, not silently pick one.

The two mapping methods each hold a switch over seven cases. GetAssociatedCharacterTrigger goes from a CardTriggerType to a CharacterTriggerData.Trigger, and GetAssociatedCardTrigger goes back. They are the same seven facts typed twice with the sides swapped, and each method returns null when no case matches.

The weakness is admitted in the comment above the second switch: a new pair must be added to both switches for round trips to hold. The compiler does not help. If someone adds a case to the first switch only, everything builds, the forward conversion works, and the reverse returns null, which is also the legitimate answer for a trigger with no counterpart. A caller cannot tell a forgotten case from a real absence.

There is a third place involved as well. TriggerToLocalizationExpression already has a row per card trigger, giving the stem of its localization keys, and all seven card triggers in the switches have a row there. So introducing a card trigger with a counterpart means touching a table and two switches, while the table is the natural home for all of it. I want the counterpart to sit on that row.

The simplest way to write this is to let a row carry an optional third value. C# collection initializers turn each braced row into a call to Add with that many arguments, so a small nested class, TriggerTable, with a three-argument Add is enough. Rows with two values keep calling the ordinary dictionary Add and stay exactly as written, and only the seven rows with a counterpart gain something.

I considered a separate table of pairs next to the existing one. It would cure the duplication between the switches, but leave two lists of card triggers to keep aligned. I also considered making the table's value a small object holding both the expression and an optional character trigger. That would rewrite all fifteen rows and every place that reads the expression, for no extra safety. Searching one forward list backwards for the inverse is possible too, but then a character trigger used twice would quietly resolve to whichever row came first.

TriggerTable derives from Dictionary<CardTriggerType, string>, which I would normally hesitate over. Here it is private to the class, has one instance, and the inheritance earns its place: the field keeps its name and can still be read as a map from trigger to expression. The header comment says both text methods build their keys from that table, and since its string values do not change, they should need no adjustment.

The three-argument Add stores the expression through base.Add and then records the pair in CardToCharacter and CharacterToCard. Because one call fills both maps, there is no way to write a row that has a forward entry without a backward one. The two maps are field initializers of TriggerTable, so they exist before the first row is added.

Take OnHealed, whose names differ. Under the present switches, GetAssociatedCharacterTrigger gives OnHeal for it, and GetAssociatedCardTrigger gives OnHealed for OnHeal, because both cases happen to be present. With the table, the row for OnHealed names CharacterTriggerData.Trigger.OnHeal as its third value, and the two lookups give the same two answers. OnMonsterDeath and OnDeath behave likewise. CharacterState takes .Value straight from the conversion of OnMonsterDeath, so that row in particular must never lose its counterpart.

Now take OnDiscard. No case matches it today, so the forward method falls through to return null. Its row keeps two values, CardToCharacter has no entry for it, TryGetValue returns false, and the same return null is reached. It matters that the result of TryGetValue is tested: returning the out value regardless would hand back the enum's zero value, a real-looking trigger, in place of null.

Duplicates need a decision. A repeated case label in one switch is a compile error today, but the first switch would happily let two card triggers share one character trigger. With the table, either kind of repetition throws an ArgumentException from Add while the static field is being initialised, which surfaces on first use as a type initialisation failure. That is later than a compile error, but it is loud and happens whichever trigger is asked about. Since the mapping is described as an inverse, one to one is the right rule, and I say so in the comment on Add.

The cost moves from a switch to a hash lookup. On some older runtimes an enum key in a dictionary may also box when compared, which the expression table is already exposed to. The conversions are probably not called often enough for it to matter, though that would be worth checking if a profile ever points here. Nothing mutates the maps after construction, so reads need no further care.

The comments have to follow. The header speaks of seven pairs held by the two methods, and should instead say that the table records the pairs. The instruction to update both switches becomes false and should point to the third value of a row. The note about OnUnplayedNegative and OnUnplayedPositive sharing an expression remains true, because sharing a localization expression is still allowed; only the pairs must be unique, and neither of those two rows has one.

A test should pin all seven pairs in both directions by explicit value, with OnHealed to OnHeal and OnMonsterDeath to OnDeath among them, since a loop that only checks round trips would pass with two counterparts swapped. It should then walk every CardTriggerType and confirm that any non-null result converts back to the starting trigger, and do the same from the character side. Finally, OnDiscard, OnCast and OnForge should give null, which guards the TryGetValue check.

@@ -2,8 +2,9 @@
  * Extension methods that turn a CardTriggerType into localized card text and tooltip text, and
  * that map card triggers to and from character triggers. Both text methods build their keys from
  * the shared TriggerToLocalizationExpression table by appending a suffix. When a trigger is absent
- * from the table, they log an error and fall back to the enum name. The two mapping methods are
- * inverses over the same seven pairs and return null for anything else.
+ * from the table, they log an error and fall back to the enum name. The same table records which
+ * character trigger a card trigger corresponds to. The two mapping methods read those pairs in
+ * opposite directions and return null for anything else.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,26 @@
 
 	public static class CardTriggerTypeMethods {
 		/// <summary>
+		/// Maps each card trigger to its localization expression and, where there is one, to its
+		/// character trigger. It is filled by a collection initializer: a row of two values has no
+		/// character trigger, and a row of three records the pair in both directions.
+		/// </summary>
+		class TriggerTable : Dictionary<CardTriggerType, string> {
+			public readonly Dictionary<CardTriggerType, CharacterTriggerData.Trigger> CardToCharacter = new Dictionary<CardTriggerType, CharacterTriggerData.Trigger>();
+			public readonly Dictionary<CharacterTriggerData.Trigger, CardTriggerType> CharacterToCard = new Dictionary<CharacterTriggerData.Trigger, CardTriggerType>();
+
+			/// <summary>
+			/// Pairs are one to one: using a card trigger or a character trigger a second time
+			/// throws while the table is being built.
+			/// </summary>
+			public void Add(CardTriggerType cardTrigger, string localizationExpression, CharacterTriggerData.Trigger characterTrigger) {
+				base.Add(cardTrigger, localizationExpression);
+				CardToCharacter.Add(cardTrigger, characterTrigger);
+				CharacterToCard.Add(characterTrigger, cardTrigger);
+			}
+		}
+
+		/// <summary>
 		/// One builder is shared by every GetLocalizedName call and is cleared at the start of each
 		/// call.
 		/// </summary>
@@ -19,21 +40,22 @@
 
 		/// <summary>
 		/// OnUnplayedNegative and OnUnplayedPositive share one expression, so both produce the same
-		/// keyword text and tooltip.
+		/// keyword text and tooltip. The third value of a row, if any, is the associated character
+		/// trigger.
 		/// </summary>
-		static readonly Dictionary<CardTriggerType, string> TriggerToLocalizationExpression = new Dictionary<CardTriggerType, string>() {
+		static readonly TriggerTable TriggerToLocalizationExpression = new TriggerTable() {
 			{ CardTriggerType.OnCast, "Trigger_OnCast" },
-			{ CardTriggerType.OnKill, "Trigger_OnKill_CardTriggerType" },
+			{ CardTriggerType.OnKill, "Trigger_OnKill_CardTriggerType", CharacterTriggerData.Trigger.OnKill },
 			{ CardTriggerType.OnDiscard, "Trigger_OnDiscard" },
-			{ CardTriggerType.OnMonsterDeath, "Trigger_OnMonsterDeath" },
-			{ CardTriggerType.OnAnyMonsterDeathOnFloor, "Trigger_OnAnyMonsterDeathOnFloor" },
-			{ CardTriggerType.OnAnyHeroDeathOnFloor, "Trigger_OnAnyHeroDeathOnFloor" },
-			{ CardTriggerType.OnHealed, "Trigger_OnHealed" },
+			{ CardTriggerType.OnMonsterDeath, "Trigger_OnMonsterDeath", CharacterTriggerData.Trigger.OnDeath },
+			{ CardTriggerType.OnAnyMonsterDeathOnFloor, "Trigger_OnAnyMonsterDeathOnFloor", CharacterTriggerData.Trigger.OnAnyMonsterDeathOnFloor },
+			{ CardTriggerType.OnAnyHeroDeathOnFloor, "Trigger_OnAnyHeroDeathOnFloor", CharacterTriggerData.Trigger.OnAnyHeroDeathOnFloor },
+			{ CardTriggerType.OnHealed, "Trigger_OnHealed", CharacterTriggerData.Trigger.OnHeal },
 			{ CardTriggerType.OnPlayerDamageTaken, "Trigger_OnPlayerDamageTaken" },
-			{ CardTriggerType.OnAnyUnitDeathOnFloor, "Trigger_OnAnyUnitDeathOnFloor" },
+			{ CardTriggerType.OnAnyUnitDeathOnFloor, "Trigger_OnAnyUnitDeathOnFloor", CharacterTriggerData.Trigger.OnAnyUnitDeathOnFloor },
 			{ CardTriggerType.OnTreasure, "Trigger_OnTreasure" },
 			{ CardTriggerType.OnUnplayedNegative, "Trigger_OnUnplayed" },
-			{ CardTriggerType.OnFeed, "Trigger_OnFeed" },
+			{ CardTriggerType.OnFeed, "Trigger_OnFeed", CharacterTriggerData.Trigger.OnFeed },
 			{ CardTriggerType.OnExhausted, "Trigger_OnExhausted" },
 			{ CardTriggerType.OnUnplayedPositive, "Trigger_OnUnplayed" },
 			{ CardTriggerType.OnForge, "Trigger_OnForge" },
@@ -89,30 +111,19 @@
 		/// OnDeath, while the other five keep the same name.
 		/// </summary>
 		public static CharacterTriggerData.Trigger? GetAssociatedCharacterTrigger(this CardTriggerType cardTrigger) {
-			switch(cardTrigger) {
-				case CardTriggerType.OnAnyHeroDeathOnFloor:	return CharacterTriggerData.Trigger.OnAnyHeroDeathOnFloor;
-				case CardTriggerType.OnAnyMonsterDeathOnFloor:	return CharacterTriggerData.Trigger.OnAnyMonsterDeathOnFloor;
-				case CardTriggerType.OnAnyUnitDeathOnFloor:	return CharacterTriggerData.Trigger.OnAnyUnitDeathOnFloor;
-				case CardTriggerType.OnFeed:	return CharacterTriggerData.Trigger.OnFeed;
-				case CardTriggerType.OnHealed:	return CharacterTriggerData.Trigger.OnHeal;
-				case CardTriggerType.OnKill:	return CharacterTriggerData.Trigger.OnKill;
-				case CardTriggerType.OnMonsterDeath:	return CharacterTriggerData.Trigger.OnDeath;
+			if(TriggerToLocalizationExpression.CardToCharacter.TryGetValue(cardTrigger, out CharacterTriggerData.Trigger charTrigger)) {
+				return charTrigger;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Inverse of GetAssociatedCharacterTrigger; a new pair must be added to both switches for
-		/// round trips to hold.
+		/// Inverse of GetAssociatedCharacterTrigger. A new pair is added once, as the third value of
+		/// the card trigger's row in TriggerToLocalizationExpression, and then holds in both
+		/// directions.
 		/// </summary>
 		public static CardTriggerType? GetAssociatedCardTrigger(this CharacterTriggerData.Trigger charTrigger) {
-			switch(charTrigger) {
-				case CharacterTriggerData.Trigger.OnAnyHeroDeathOnFloor:	return CardTriggerType.OnAnyHeroDeathOnFloor;
-				case CharacterTriggerData.Trigger.OnAnyMonsterDeathOnFloor:	return CardTriggerType.OnAnyMonsterDeathOnFloor;
-				case CharacterTriggerData.Trigger.OnAnyUnitDeathOnFloor:	return CardTriggerType.OnAnyUnitDeathOnFloor;
-				case CharacterTriggerData.Trigger.OnFeed:	return CardTriggerType.OnFeed;
-				case CharacterTriggerData.Trigger.OnHeal:	return CardTriggerType.OnHealed;
-				case CharacterTriggerData.Trigger.OnKill:	return CardTriggerType.OnKill;
-				case CharacterTriggerData.Trigger.OnDeath:	return CardTriggerType.OnMonsterDeath;
+			if(TriggerToLocalizationExpression.CharacterToCard.TryGetValue(charTrigger, out CardTriggerType cardTrigger)) {
+				return cardTrigger;
 			}
 			return null;
 		}
